The attribute word of a parameter can only be changed as a whole. Group, visibility level and the six flags (transfer, never transfer, never display settings changed, connected to previous, writable, internal) can be read but not set one at a time. Setting GroupIndex is accepted but has no effect: the next read returns the group from the attribute word again.

Each of these properties should be settable on its own. Only its own bits in the word should change. Values that do not fit their field should be rejected, not cut down into a different value.

Parameter keeps all of its attributes in one packed short, intParamAttributes. GroupIndex, VisibilityLevel and the six boolean flags decode that word on every read. They call Common.Common.GetBits with a start bit and a width: bits 0–5 for the group, 6–8 for visibility, and 9 through 14 for TransferParameter, NeverTransferParameter, NeverDisplaySettingsChanged, IsConnectedToPreviousParameter, IsWritable and IsInternal. Because of this, ParamAttributes is the single source of truth. That is a sound design for reading.

Writing is where the gap is. The flags and VisibilityLevel have no setter at all. To mark a parameter writable, or to hide it as internal, a caller has to read ParamAttributes, work out the mask for bit 13 or 14, combine it and write the whole word back. Every place that wants to do that repeats the bit layout the properties already encode. The layout is documented in the comment on intParamAttributes, but nothing enforces it on the way in.

GroupIndex is worse than missing. It has a setter, but the setter only assigns nGroupIndex. The getter then overwrites nGroupIndex with GetBits(this.intParamAttributes, 0, 6) before returning it. So a caller who writes GroupIndex = 5 on a parameter whose word is 0x0143 reads back 3 on the very next access. The value it assigned disappears without any sign. The existing comment in the getter even says the cached field replaces "whatever the setter stored there". The setter is effectively dead code that looks like it works.

The fix I want keeps the attribute word as the only real state and makes every setter write its own field into that word. The alternative the code half-suggests is to give each property its own backing field, like nGroupIndex. That would split the state in two. ParamAttributes and the flags could then disagree, and the class-level promise that changing ParamAttributes changes all of them together would break. Writing through to the word keeps that promise in both directions.

To avoid repeating mask arithmetic eight times, I add one private helper in the same class: SetAttributeBits(startBit, bitCount, fieldValue). It takes the same kind of start-and-width pair that GetBits takes, so each setter reads as the mirror of its getter. It builds a mask of bitCount ones shifted to startBit, clears those bits in the word, ORs in the new value shifted into place and masked, and stores the result. I keep it private because the layout belongs to this class. I do not want a new public surface for raw bit writing when the named properties already cover every field.

The sign bit needs care. intParamAttributes is a short, so a word with bit 15 set is negative. If I widened it to int directly, the high bits would be sign-extended. That is harmless for a mask that never reaches bit 15, but it makes the arithmetic harder to reason about. So the helper first takes the word AND 0xFFFF to get a plain 16-bit pattern in an int. Then it casts back with unchecked((short)word), so a result above 0x7FFF folds back into a negative short instead of throwing if the project is ever built with overflow checking on. The highest field any setter writes is bit 14, so bit 15 is never inside a mask and survives every setter as it was.

For the two multi-bit fields, I reject out-of-range values rather than masking them. GroupIndex has six bits, so 0–63 is the valid range. VisibilityLevel has three bits, so 0–7. If the helper simply masked, GroupIndex = 65 would store group 1, and VisibilityLevel = 9 would store level 1. Both would be silent corruption of exactly the kind this change is meant to remove. Each setter therefore throws ArgumentOutOfRangeException, naming the parameter and the actual value, before touching the word. This is the one behaviour a caller can notice beyond the new setters themselves. Assigning GroupIndex an out-of-range value used to be silently accepted (and then ignored) and now throws. Any in-range assignment that used to be ignored now takes effect, which is the point of the task.

The boolean setters pass value ? 1 : 0 as a one-bit field. They cannot be out of range, so they need no check. Each one touches only its own bit. In particular, TransferParameter at bit 9 and NeverTransferParameter at bit 10 stay independent, as the existing comment on NeverTransferParameter says. The setters do not try to enforce that the two exclude each other. Both could be true before, from a word built elsewhere, and I do not want to add a rule the attribute word never had.

GroupIndex's setter also assigns nGroupIndex after writing the bits. The value is already validated to fit, so the cache and the word agree immediately. The getter still recomputes from the word on every read, exactly as before, so nothing that reads GroupIndex sees a different result for the same word. Reading a group index from a parameter response, as the protocol code does, keeps returning GetBits of the low six bits. I update the getter comment, because the setter no longer stores something that gets thrown away.

A concrete example: start with the documented word 0x0143. Today, setting GroupIndex to 5 leaves the word at 0x0143, and GroupIndex reads 3. With the new setter, the mask is 0x003F. Clearing gives 0x0140, and ORing in 5 gives 0x0145. GroupIndex then reads 5, and VisibilityLevel still reads 5, since 0x0145 shifted right by 6 and masked to three bits is 5. Setting IsWritable to true on that same 0x0143 gives 0x2143. IsWritable reads true and the group and visibility are untouched. Setting it back to false returns the word to 0x0143.

A second example checks the sign bit. Take a word whose bit pattern is 0x8000, stored as the short -32768. Setting IsInternal to true works on 0x8000, ORs in 0x4000 to get 0xC000, and stores -16384 as the short. Bit 15 is still set and bit 14 is now set. Setting IsInternal back to false clears bit 14 and returns to 0x8000. No exception is thrown in either direction.

Nothing else in the class needs to change. The six-argument constructor still assigns intParamAttributes directly. ParamAttributes keeps its plain setter, so replacing the whole word still works and still changes every decoded property at once. All existing reads of IsWritable, IsInternal, GroupIndex and the rest compile and return the same values for the same word. I also extend the comment on intParamAttributes to say that the properties write their field back and leave every other bit, bit 15 included, alone. One thing still to check is whether anything serializes Parameter by reflecting over its read-write properties. Probably nothing does, since the class carries no serialization attribute. If something did, the flags would now appear as settable members.

Tests should pin down round trips on each field. For every flag, set true then false, starting from 0 and from 0x7FFF, and assert that ParamAttributes changes only in that one bit. GroupIndex and VisibilityLevel should accept their boundary values 0, 63 and 0, 7, and throw for -1, 64 and -1, 8, with the word unchanged after the throw. The GroupIndex bug deserves its own test: after assigning 5, reading GroupIndex returns 5, not the old low six bits. A test starting from a negative word, such as 0x8000, should show that bit 15 survives every setter.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Packed attribute word: bits 0–5 hold the group, bits 6–8 the visibility level, and bits
         /// 9 to 14 single flags, as decoded by the properties below. For example 0x0143 (bits 0, 1,
-        /// 6 and 8 set) gives GroupIndex 3, VisibilityLevel 5 and every flag false.
+        /// 6 and 8 set) gives GroupIndex 3, VisibilityLevel 5 and every flag false. The same
+        /// properties also write their own field back into this word through their setters,
+        /// leaving every other bit, bit 15 included, as it was.
         /// </summary>
         short intParamAttributes = 0;
         short intUnitIndex = 0;
@@ -62,6 +64,22 @@
             set { this.intParamAttributes = value; }
         }
 
+        /// <summary>
+        /// Writes fieldValue into the bitCount bits of the attribute word that start at startBit,
+        /// keeping every other bit as it is. fieldValue must already fit in bitCount bits; the
+        /// property setters check their range before calling.
+        /// </summary>
+        private void SetAttributeBits(int startBit, int bitCount, int fieldValue)
+        {
+            // Work on the 16-bit pattern as a non-negative int so a set bit 15 does not
+            // sign-extend into the mask arithmetic, then fold it back into a short without
+            // overflow checks.
+            int mask = ((1 << bitCount) - 1) << startBit;
+            int word = this.intParamAttributes & 0xFFFF;
+            word = (word & ~mask) | ((fieldValue << startBit) & mask);
+            this.intParamAttributes = unchecked((short)word);
+        }
+
         // The ID of the parameter group this parameter belongs to
         public short GroupIndex
         {
@@ -70,12 +88,20 @@
             get
             {
                 // Recomputed from the six low bits on every read, so the result is 0–63; it is
-                // cached in nGroupIndex, replacing whatever the setter stored there.
+                // cached in nGroupIndex, which the setter keeps equal to the stored bits.
                 nGroupIndex = Common.Common.GetBits(this.intParamAttributes, 0, 6);
                 return nGroupIndex;
             }
             set
             {
+                // Only six bits are available, so a group outside 0–63 cannot be stored and is
+                // rejected rather than silently truncated into a different group.
+                if (value < 0 || value > 63)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GroupIndex must be between 0 and 63.");
+                }
+
+                SetAttributeBits(0, 6, value);
                 nGroupIndex = value;
             }
         }
@@ -90,6 +116,17 @@
                 // Three bits wide, so the level is always 0–7.
                 return Common.Common.GetBits(this.intParamAttributes, 6, 3);
             }
+            set
+            {
+                // Same reasoning as GroupIndex: a level that does not fit in three bits is
+                // rejected instead of being masked into a different level.
+                if (value < 0 || value > 7)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "VisibilityLevel must be between 0 and 7.");
+                }
+
+                SetAttributeBits(6, 3, value);
+            }
         }
 
         // Indicate if parameter is is sent on transparent frames or not
@@ -101,6 +138,11 @@
             {
                 // Convert.ToBoolean on the one-bit result is true only when bit 9 is 1.
                 return Convert.ToBoolean(Common.Common.GetBits(this.intParamAttributes, 9, 1));
+            }
+            set
+            {
+                // Sets or clears bit 9 only.
+                SetAttributeBits(9, 1, value ? 1 : 0);
             }
         }
 
@@ -112,6 +154,12 @@
                 // true for the same word.
                 return Convert.ToBoolean(Common.Common.GetBits(this.intParamAttributes, 10, 1));
             }
+            set
+            {
+                // Sets or clears bit 10 only; bit 9 is left alone, so both flags may still be
+                // true together.
+                SetAttributeBits(10, 1, value ? 1 : 0);
+            }
         }
 
         public bool NeverDisplaySettingsChanged
@@ -121,6 +169,11 @@
                 // Bit 11 of the attribute word.
                 return Convert.ToBoolean(Common.Common.GetBits(this.intParamAttributes, 11, 1));
             }
+            set
+            {
+                // Sets or clears bit 11 only.
+                SetAttributeBits(11, 1, value ? 1 : 0);
+            }
         }
 
         public bool IsConnectedToPreviousParameter
@@ -129,6 +182,11 @@
             {
                 // Bit 12 of the attribute word.
                 return Convert.ToBoolean(Common.Common.GetBits(this.intParamAttributes, 12, 1));
+            }
+            set
+            {
+                // Sets or clears bit 12 only.
+                SetAttributeBits(12, 1, value ? 1 : 0);
             }
         }
         
@@ -143,6 +201,11 @@
                 // else.
                 return System.Convert.ToBoolean(Common.Common.GetBits(this.intParamAttributes, 13, 1));
             }
+            set
+            {
+                // Sets or clears bit 13 only; for example true turns 0x0143 into 0x2143.
+                SetAttributeBits(13, 1, value ? 1 : 0);
+            }
         }
        
         // Indicates if this parameter is visible in the Device Browse tree or not.
@@ -154,6 +217,11 @@
             {
                 // Bit 14, the highest bit any of these properties reads.
                 return System.Convert.ToBoolean(Common.Common.GetBits(this.intParamAttributes, 14, 1));
+            }
+            set
+            {
+                // Sets or clears bit 14 only; bit 15 above it is preserved.
+                SetAttributeBits(14, 1, value ? 1 : 0);
             }
         }
 
